When a registry setting cannot be read because access is denied, its key is being deleted or its path is malformed, the error that surfaces does not say which setting was being read. With several settings configured, finding the culprit is guesswork. The failure should name the setting and its registry location, keep the underlying reason, and still be catchable as the same general kind of error.

The loop in Read calls Registry.GetValue directly with the two path items of each entry and lets any exception escape untouched. GetValue raises SecurityException when the user lacks permission, IOException when the key is marked for deletion, and ArgumentException when the key path does not start with a valid registry root. Those errors know nothing about the setting name, which only the loop holds in entry.Key, and their texts are not a dependable source for the path either. Whoever reads the failure has to guess which entry of registryPaths caused it.

The name and the location are both at hand at the moment of the call, so that is where I add them. I move the call into a small private method that catches these three documented exceptions and throws one of the same general type, with a message naming the setting, the value and the key, followed by the original text. The original exception becomes the inner one, so its stack trace and details survive. I prefer this to a single new exception type, because a caller that already catches SecurityException or IOException would stop catching it. Skipping the unreadable entry is also wrong: null already means that the value is absent, and a denied key would then look like an unset one.

Take a setting LogLevel whose path is HKLM\Software\Example with the value name Level. HKLM is not a root name that GetValue accepts, so today an ArgumentException comes out that never mentions LogLevel. With the change it is still an ArgumentException, but its message begins "Cannot read setting 'LogLevel' from registry value 'Level' in key 'HKLM\Software\Example'" and ends with the original reason. If the path is right and the value simply does not exist, GetValue gives null before and after, and the null check still leaves the setting out.

One detail differs for callers. A subtype such as ArgumentNullException, which a null key path causes, now arrives as plain ArgumentException, and properties like ParamName have to be read from the inner exception. I accept that, since a handler for the base type still matches. Configuration builds the reader and calls Read with its validators; that call compiles unchanged, though whether anything above it inspects message texts or narrower types still has to be checked. Other exception types pass through as they do now. The message is plain English text, because a localized one would need a new resource entry outside this class.

A test can pin this down without special permissions: give the reader one entry with an invalid root and assert that an ArgumentException is thrown, that its message contains the setting name, key and value name, and that InnerException is set. A second test should use a valid root with a missing value and check that nothing is thrown. The permission and deletion cases are harder to provoke reliably, but they follow the same pattern.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Security;
 
 using Microsoft.Win32;
 
@@ -39,13 +41,47 @@
 
             foreach(KeyValuePair<string, Tuple<string, string, RegistryValueKind>> entry in this.registryPaths)
             {
-                value = Registry.GetValue(entry.Value.Item1, entry.Value.Item2, null);
+                value = ReadValue(entry.Key, entry.Value.Item1, entry.Value.Item2);
 
                 if (value != null)
                     settings[entry.Key] = value;      
             }
 
             return new Settings(settings);
+        }
+
+        /// <summary>
+        /// Reads a single registry value; a failure names the setting and its registry path.
+        /// </summary>
+        private static object ReadValue(string settingName, string keyName, string valueName)
+        {
+            try
+            {
+                return Registry.GetValue(keyName, valueName, null);
+            }
+            catch (SecurityException e)
+            {
+                throw new SecurityException(GetErrorMessage(settingName, keyName, valueName, e), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(GetErrorMessage(settingName, keyName, valueName, e), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(GetErrorMessage(settingName, keyName, valueName, e), e);
+            }
+        }
+
+        private static string GetErrorMessage(string settingName, string keyName, string valueName, Exception cause)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Cannot read setting '{0}' from registry value '{1}' in key '{2}': {3}",
+                settingName,
+                valueName,
+                keyName,
+                cause.Message);
         }
 
         /// <summary>
